The binary formatter for the Fc bandwidth-rate container can only be used through IDbBinaryFormatter, where the container travels as a plain object. Code that already knows it is storing or loading an Fc container has to go through the interface, create the container itself before filling it, and learn about a wrong variant only at run time. Please give such code a way to load and store an Fc container by its own type. The rule for which objects are accepted should be stated once. Existing interface callers and the stored layout must not change.

The formatter implements Deserialize and Serialize as explicit interface members, so neither can be called on a variable of the formatter's own type. A caller has to hold it as IDbBinaryFormatter, and there the container parameter is declared as object. The compiler therefore accepts any argument, and the mistake of passing another variant only shows when the check at the top of the method runs. Loading is more awkward still, because Deserialize fills an object that it is given, so the caller must supply a BandwidthRateContainerFc first.

That generality is right for a framework that handles many stored types, but it gives nothing to code that deals with this one variant. I want two public methods on the formatter. Read takes the reader, the serialization configuration and the polymorphic formatter, and returns a filled BandwidthRateContainerFc. Write takes a BandwidthRateContainerFc and the matching writer arguments. With Write, passing an Eth or a base container as the declared type is a compile error instead of an InvalidCastException.

Both methods should go through the existing interface members on the same instance. The alternative is to let each of them build a BandwidthRateContainerBaseBinaryFormatter and call it directly, as Serialize does for its own work. That would create a second path to the stored data, and the header promises that the stored layout matches the base layout. If Fc-specific data is ever added, a second path could easily be forgotten. Casting this to IDbBinaryFormatter and calling Deserialize or Serialize keeps one path for each direction.

The variant check now stands twice, once in each interface member, with the same condition and the same message. The local variable typed serves only the null comparison there. Since the typed methods lean on both members, I would rather have the rule in one private method, CheckIsFc, which both members call first. It only has to answer whether the object is a BandwidthRateContainerFc, so an is test is enough and no local is needed. For any object, is gives true exactly when as gives a non-null result, so the set of accepted objects does not move.

Take a string passed to Serialize as obj. Today the as cast gives null, and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into BandwidthRateContainerFc". With CheckIsFc the is test is false, and the same exception with the same text goes to Guard.Throw, still before the base formatter is created. With a BandwidthRateContainerFc, both forms skip the throw and go on. For the typed route, today there is no Read to call, whereas afterwards a single call to it returns a new container that Deserialize has filled.

Null deserves a separate look. If obj is null in the interface members, the message is built from obj.GetType(), so the caller gets a NullReferenceException today. CheckIsFc evaluates the same expression for null, so that result stays as it is, and I do not want to alter it as a side effect. Write is new and has no such history, so it names its bad argument through Guard.ThrowIfParamNull, which the file already uses. Read cannot meet this case, because it makes the container itself.

Existing users should not notice anything. The text formatter for this variant creates a BandwidthRateContainerFc and casts to it in its own code, and the container class stays as it is. The new signatures expose the reader, writer, configuration and polymorphic formatter types publicly, which needs those types to be public. They probably are, since they belong to the interface that database formatters implement, but a build will settle it.

A test should write one container through Write and another with equal values through IDbBinaryFormatter.Serialize, and compare the output. It should then load that output with Read and compare the values. It should also pin the InvalidCastException text for a foreign object in both interface members, and check that Write rejects null. The header comment should mention the two typed methods, because it describes what the formatter offers.

@@ -2,6 +2,7 @@
  * Declares the Fc variant of the bandwidth-rate container, which adds only its interface, and a
  * binary formatter for it. The formatter checks that the object is this variant, then hands
  * reading and writing to the base binary formatter, so the stored layout matches the base layout.
+ * Read and Write give the same service to callers that work with this variant by its own type.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -26,6 +27,34 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Reads one stored container and returns it as a new Fc container.
+        /// </summary>
+        public BandwidthRateContainerFc Read(IDbBinaryReader reader,
+            IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            var container = new BandwidthRateContainerFc();
+            ((IDbBinaryFormatter)this).Deserialize(container, reader, serializationConfiguration, polymorphicFormatter);
+            return container;
+        }
+
+        /// <summary>
+        /// Writes the container in the same layout as IDbBinaryFormatter.Serialize.
+        /// </summary>
+        public void Write(BandwidthRateContainerFc container, IDbBinaryWriter writer,
+            IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            Kernos.Framework.Core.Guard.ThrowIfParamNull (container, "container");
+            ((IDbBinaryFormatter)this).Serialize(container, writer, serializationConfiguration, polymorphicFormatter);
+        }
+
+        private static void CheckIsFc(object obj)
+        {
+            if (!(obj is BandwidthRateContainerFc))
+                Kernos.Framework.Core.Guard.Throw (new InvalidCastException(
+                    String.Format("Could not cast {0} into BandwidthRateContainerFc", obj.GetType())));
+        }
+
         #region IDbBinaryFormatter Members
 
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
@@ -38,10 +67,7 @@
         {
             // Objects of any other type, including the Eth variant or a plain base container,
             // raise InvalidCastException before anything is read.
-            var typed = obj as BandwidthRateContainerFc;
-            if (typed == null)
-                Kernos.Framework.Core.Guard.Throw (new InvalidCastException(
-                    String.Format("Could not cast {0} into BandwidthRateContainerFc", obj.GetType())));
+            CheckIsFc(obj);
 
             // A new base formatter is created per call, sharing this formatter's primitive
             // factory.
@@ -52,10 +78,7 @@
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
             IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var typed = obj as BandwidthRateContainerFc;
-            if (typed == null)
-                Kernos.Framework.Core.Guard.Throw (new InvalidCastException(
-                    String.Format("Could not cast {0} into BandwidthRateContainerFc", obj.GetType())));
+            CheckIsFc(obj);
 
             IDbBinaryFormatter baseFormatter = new BandwidthRateContainerBaseBinaryFormatter(m_primitiveFormatterFactory);
             // No Fc-specific data is written before or after the base fields.
